A port's chunk and event identifiers are available only as hex text, so "0a1b" and "00000A1B" look different though they mean the same ID. Let callers get either identifier as a number, with an absent one still recognisable, so ports can be matched reliably.

ChunkID and EventID are plain string properties, and the attributes on them only constrain the text to pairs of hex digits. That pattern allows either letter case and any number of leading zero pairs, so one identifier has many valid spellings. Code that wants to match a port against a numeric ID, which is probably how IDs arrive with device data, has to convert the text itself each time. Comparing strings is the tempting shortcut, and it is wrong: "0a1b" and "00000A1B" are unequal as text today, although both stand for 2587.

I want the conversion beside each string, and the strings themselves left alone. Changing the property types to a number would lose the leading zeros on writing and would break any caller that reads the text. I also prefer methods to extra properties, because the binding works on attributed properties and I would have to check how the library treats a public property without an attribute. GroupTypeCt and RegisterDescriptionElm only hold lists of PortTypeCt, so they are unaffected.

Convert.ToUInt64 with base 16 does the work and needs nothing beyond the System namespace. It returns 0 for a null string, which would make a missing element look like "00", so I test for null first and return a nullable ulong. With that, "0a1b" and "00000A1B" both give 2587, "F0" gives 240, and an unset identifier gives null. The pattern sets no maximum length, so a value too large for 64 bits is still valid text; I let the OverflowException through and document it, since a truncated ID could match the wrong port.

The header comment says the class holds no logic, which stops being true, so it needs new wording. A test should pin the two spellings of 2587, null against "00", sixteen F digits as ulong.MaxValue, and the overflow for "01" followed by sixteen zeros, for both identifiers.

@@ -1,7 +1,8 @@
 /*
  * Describes one GenApi port as a plain object whose properties the LiquidTechnologies XmlObjects
  * attributes bind to child elements and XML attributes of a PortType entry in the GenApi
- * Version_1_0 namespace. The class holds no logic and no shared state, so reading and writing
+ * Version_1_0 namespace. The class holds no shared state, and its only logic is a pair of methods
+ * that return the hex identifiers as numbers, so reading and writing the XML still
  * depend only on those attribute declarations. Each property is optional except Name. Optional
  * enum settings are nullable, so an absent element stays distinguishable from one set to its
  * schema default. Several string properties carry regular-expression patterns that constrain their
@@ -31,6 +32,14 @@
         /// </summary>
         [LxElementValueAttribute("ChunkID", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "([0-9A-Fa-f][0-9A-Fa-f])+")]
         public string ChunkID { get; set; }
+        /// <summary>
+        /// Returns ChunkID read as one hex number, so "0A1B" and "00000a1b" both give 2587. Null
+        /// means the element was not present. A value that does not fit in 64 bits raises an
+        /// OverflowException.
+        /// </summary>
+        public ulong? GetChunkIDNumber() {
+            return ChunkID == null ? (ulong?)null : Convert.ToUInt64(ChunkID, 16);
+        }
         [LxElementValueAttribute("Description", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, MinLength = "1")]
         public string Description { get; set; }
         [LxElementValueAttribute("DisplayName", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1)]
@@ -41,6 +50,13 @@
         /// </summary>
         [LxElementValueAttribute("EventID", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "([0-9A-Fa-f][0-9A-Fa-f])+")]
         public string EventID { get; set; }
+        /// <summary>
+        /// Returns EventID read as one hex number, so "F0" gives 240. Null and values beyond 64
+        /// bits are treated as in GetChunkIDNumber.
+        /// </summary>
+        public ulong? GetEventIDNumber() {
+            return EventID == null ? (ulong?)null : Convert.ToUInt64(EventID, 16);
+        }
         [LxElementCtAttribute("Extension", "http://www.genicam.org/GenApi/Version_1_0", MinOccurs = 0, MaxOccurs = 1)]
         public ExtensionTypeCt Extension { get; set; }
         /// <summary>
